The collector can record information for every file matching a wildcard in one call, but it stores file contents only one file at a time. A script that wants the text of all matching files has to write its own loop and keep track of which files failed.

We want contents stored in one call for a wildcard, a directory plus wildcard, the same with one excluded subdirectory, or a set of uids already in hand. Format, size limit and oversize action should behave as for a single file. The caller should learn which files were stored and, optionally, which were not. Existing collectors and callers must keep compiling unchanged.

The interface has two halves that do not meet. CollectFilesInfo takes a wildcard and a SystemView and hands back a List<long> of uids. CollectFileContents takes either a single path with a view, or a single file uid, and stores the contents of that one file. Nothing joins them, so a caller who starts from a wildcard and wants contents has to do the joining alone.

The joining is not hard, but it is easy to do carelessly. The uid overload of CollectFileContents returns bool, and a loop that ignores that value drops failures without a trace. The format, the limit and the oversize action also have to be repeated correctly in each loop. One shared loop settles those details once.

The pieces I need already exist. The uid overload accepts exactly the kind of value CollectFilesInfo returns, and TextFileCollector already calls CollectFileContents with a uid, a format, a limit and an oversize action. So the feature is a composition of two existing operations and needs no new way of reading files or of writing to the database.

The obvious move is to declare new members on IFileInfoCollector. I reject it because FileInfoCollector implements this interface, and a new member without a matching implementation stops it from compiling. Default interface bodies would avoid that, but they need a newer compiler and runtime than this code probably targets, given its SecurityPermission link demands.

Extension methods over the interface fit better. They work for any implementation, they read like ordinary collector calls, and they use only what the interface promises. The cost is that a caller needs a using directive for Alvovio.Help.DC, where a true member would need none, so I say that in the comment on the new class. Placing the class beside the interface keeps the two easy to find together.

I want the entry points to follow the CollectFilesInfo overloads that differ only in how files are chosen: wildcard with view, directory with wildcard and view, and the same with exclude_subdir. Each one fetches the uids and passes them to a fourth overload that takes an IEnumerable<long>. That fourth one holds the only loop, so the treatment of the bool result cannot drift between the variants.

The overload of CollectFilesInfo with exclude_directories and outRelativePathMap gets no counterpart. Its argument list is already long, and adding format, limit, action and a failure list would make it unreadable. Its caller receives a List<long> anyway, so the uid overload serves that case directly, and the comment there says so.

For the result I return a List<long> of the uids whose contents call returned true. A bare count would say that something went wrong without saying where. Returning every matched uid would hide failures altogether. The true value probably means the contents were stored, since that is the natural reading of a bool from a collect method, but the exact meaning in FileInfoCollector still has to be checked.

Failures go to an optional list supplied by the caller, defaulting to null. An out parameter would force every caller to declare a variable for it, and C# does not allow an out parameter to have a default. With an ordinary list, a caller who does not care writes nothing. The uids are appended and the list is never cleared, so one list can gather failures across several calls.

Take a wildcard that matches three files with uids 11, 12 and 13, where storing 12 returns false. Today CollectFilesInfo gives back 11, 12 and 13, no contents are stored, and the caller still has three calls to make. With the new call the result is a list of 11 and 13, and 12 is appended to the failure list if one was given. Without that list, the caller still sees that 12 is absent from what came back only by collecting the information separately, which is why the list is worth having.

The defaults repeat those of the single-file methods: FormatType.Binary, int.MaxValue and SizeExceededAction.Head. It matters that the limit applies to each file and is not a budget for the whole call. With a size_limit of 4096 and those three files, each CollectFileContents call receives 4096, so three large files may together exceed that figure. The comments need to state this, because a limit on a bulk call could fairly be read either way.

If the wildcard matches nothing and CollectFilesInfo returns an empty list, the loop does not run and the result is empty, which is a sensible answer. If a single contents call throws, the exception leaves the loop and the remaining files are not attempted. I leave that as it is, since swallowing exceptions here would hide errors that a caller of the single-file method sees today.

One trap deserves a warning in the comment. If a caller passes the same list as both the uids and the failure list, the first failure appends to a list that is being enumerated, and the enumeration then throws. Copying the input would prevent the exception, but the list would then mix the original uids with the repeated failures, which helps nobody. Stating that the two must be different lists is more honest.

A test should use a fake IFileInfoCollector that returns fixed uids and a chosen bool for each one. It should pin the order of the returned uids, the failed uid being appended after an entry already in the list, and the format, limit and action reaching every call unchanged. It should also check that each selection variant reaches the CollectFilesInfo overload with the same arguments, and that omitting the options yields the three defaults.

@@ -5,6 +5,9 @@
  * controller, background worker and script command. Most methods take a SystemView; the path-only
  * overloads do not, and some of them return a second uid through uid_wow64. The collector is
  * IDisposable, so whoever creates it must dispose it.
+ *
+ * FileInfoCollectorContentsExtensions, below the interface, stores the contents of many files in
+ * one call and works with any implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +63,16 @@
 
         /// <summary>
         /// size_limit is a uint but defaults to int.MaxValue, and SizeExceededAction.Head is the
-        /// default action when a file is larger than the limit.
+        /// default action when a file is larger than the limit. The CollectFilesContents extension
+        /// methods use the same defaults and apply the limit to each file separately.
         /// </summary>
         long CollectFileContents(string file_path, SystemView view,
             FormatType format = FormatType.Binary, uint size_limit = int.MaxValue,
             SizeExceededAction action_if_exceeded = SizeExceededAction.Head);
 
         /// <summary>
-        /// The uid overload returns bool, whereas the path overload above returns a long.
+        /// The uid overload returns bool, whereas the path overload above returns a long. To store
+        /// the contents of several uids, see the CollectFilesContents extension methods.
         /// </summary>
         bool CollectFileContents(long file_uid,
             FormatType format = FormatType.Binary, uint size_limit = int.MaxValue,
@@ -133,15 +138,23 @@
             List<string> exclude_subdirs, CollectType collect, bool collect_file_info,
             List<long> root_uids);
 
+        /// <summary>
+        /// Stores no file contents; CollectFilesContents with the same arguments does both.
+        /// </summary>
         List<long> CollectFilesInfo(string wildcard_expr, SystemView view);
 
         /// <summary>
         /// outRelativePathMap is a Dictionary the caller supplies, not an out parameter.
+        /// CollectFilesContents has no overload with these arguments; to store contents as well,
+        /// pass the returned uids to its uid overload.
         /// </summary>
         List<long> CollectFilesInfo(string wildcard_expr, Diag.Framework.SystemView view,
             List<string> exclude_directories, Dictionary<long, PathMap> outRelativePathMap,
             string instancename, Set<string> file_extensions);
 
+        /// <summary>
+        /// This overload and the next also have CollectFilesContents counterparts.
+        /// </summary>
         List<long> CollectFilesInfo(string directory, string wildcard_expr,
             SystemView view);
 
@@ -176,4 +189,77 @@
         /// </summary>
         void GetNativePathsFromViews(string path, out string native_path_for_wow64, out string native_path);
     }
+
+    /// <summary>
+    /// Stores the contents of many files in one call. These are extension methods, so classes that
+    /// implement IFileInfoCollector need no new members, but callers need a using directive for
+    /// this namespace.
+    /// </summary>
+    public static class FileInfoCollectorContentsExtensions
+    {
+        /// <summary>
+        /// Collects file information for every match of wildcard_expr and then the contents of
+        /// each. The result and out_failed_uids are as for the uid overload below.
+        /// </summary>
+        public static List<long> CollectFilesContents(this IFileInfoCollector collector,
+            string wildcard_expr, SystemView view,
+            FormatType format = FormatType.Binary, uint size_limit = int.MaxValue,
+            SizeExceededAction action_if_exceeded = SizeExceededAction.Head,
+            List<long> out_failed_uids = null)
+        {
+            List<long> file_uids = collector.CollectFilesInfo(wildcard_expr, view);
+            return collector.CollectFilesContents(file_uids, format, size_limit,
+                action_if_exceeded, out_failed_uids);
+        }
+
+        public static List<long> CollectFilesContents(this IFileInfoCollector collector,
+            string directory, string wildcard_expr, SystemView view,
+            FormatType format = FormatType.Binary, uint size_limit = int.MaxValue,
+            SizeExceededAction action_if_exceeded = SizeExceededAction.Head,
+            List<long> out_failed_uids = null)
+        {
+            List<long> file_uids = collector.CollectFilesInfo(directory, wildcard_expr, view);
+            return collector.CollectFilesContents(file_uids, format, size_limit,
+                action_if_exceeded, out_failed_uids);
+        }
+
+        public static List<long> CollectFilesContents(this IFileInfoCollector collector,
+            string directory, string wildcard_expr, string exclude_subdir, SystemView view,
+            FormatType format = FormatType.Binary, uint size_limit = int.MaxValue,
+            SizeExceededAction action_if_exceeded = SizeExceededAction.Head,
+            List<long> out_failed_uids = null)
+        {
+            List<long> file_uids = collector.CollectFilesInfo(directory, wildcard_expr,
+                exclude_subdir, view);
+            return collector.CollectFilesContents(file_uids, format, size_limit,
+                action_if_exceeded, out_failed_uids);
+        }
+
+        /// <summary>
+        /// Returns the uids for which CollectFileContents returned true, in the order given.
+        /// size_limit applies to each file, not to the total. The other uids are appended to
+        /// out_failed_uids if the caller supplies a list; it is not cleared first, and it must
+        /// not be the same list as file_uids.
+        /// </summary>
+        public static List<long> CollectFilesContents(this IFileInfoCollector collector,
+            IEnumerable<long> file_uids,
+            FormatType format = FormatType.Binary, uint size_limit = int.MaxValue,
+            SizeExceededAction action_if_exceeded = SizeExceededAction.Head,
+            List<long> out_failed_uids = null)
+        {
+            List<long> collected_uids = new List<long>();
+            foreach (long uid in file_uids)
+            {
+                if (collector.CollectFileContents(uid, format, size_limit, action_if_exceeded))
+                {
+                    collected_uids.Add(uid);
+                }
+                else if (out_failed_uids != null)
+                {
+                    out_failed_uids.Add(uid);
+                }
+            }
+            return collected_uids;
+        }
+    }
 }
